The course tuning is buried in literal numbers. Easy floors give way to normal ones at column 300 and to hard ones at column 600. Easy floors gain a hole every 50 columns. Flyers and fever items start at column 250. Fever mode restarts the floors 75 columns ahead. Retuning the pace of a run means editing code in several places and keeping the comments in step. These values should be adjustable per scene in the inspector, with sane limits enforced. Their defaults must reproduce today's course exactly.

AllocationFloor picks the kind of floor to build from FloorCount alone. Below 300 it calls EasyFloor, below 600 it calls NormalFloor, and anything further calls HardFloor. That makes 300 and 600 the two points where the game gets harder, and both are bare literals. Three other distance rules use literals in the same way. EasyFloor compares FloorCount/50 with HoleCount to decide whether the next easy floor gets a 2-tile gap. CreatePlayObj returns early from the flyer and fever-item branch while FloorCount<250. FeverModeStart sets FloorCount = x+75 so that the rebuilt ring starts well ahead of the fever area. Each of these numbers also appears in a comment beside it, so changing one means changing code and prose together.

None of these numbers depends on anything else in the class. They are design choices about how quickly a run gets harder. The class already exposes its other tuning through [SerializeField] fields: FloorNumberMax, PosiY, EnemyPosiY, FlyPosiY and the pools. The natural home for these values is also serialized private fields, set per scene in the inspector. I could turn them into const fields instead. That would name the numbers but still require a code change to tune them, and it would not fit the way the class exposes everything else.

I add five serialized ints next to feverX: normalStartCount, hardStartCount, easyHoleInterval, flyerStartCount and feverRestartOffset. Their initializers are 300, 600, 50, 250 and 75, exactly the current literals. Unity probably leaves a newly added field at its initializer when loading scene data saved before the field existed. If so, existing scenes and the host that builds the object in code keep today's course without any change. Each field gets a summary comment in the style of holeFlag and longFlag, stating what the number means and its default.

The four comparisons then read the fields. AllocationFloor compares FloorCount with normalStartCount and hardStartCount. CreatePlayObj compares FloorCount with flyerStartCount. FeverModeStart adds feverRestartOffset to x. With the defaults, every comparison keeps the same operator and the same value it has now, so the same branches run for the same FloorCount.

Here is an example. Suppose FloorCount is 320 when EndLine reports a floor and Respawn calls AllocationFloor. Today 320<300 is false and 320<600 is true, so NormalFloor runs. With the defaults the new line gives the same result. If a designer sets normalStartCount to 400, the same column builds an EasyFloor, because 320<400. That gives the player longer stretches of joined floor before the 2-tile gaps of NormalFloor begin.

EasyFloor needs more care. The interval is a divisor, so a value of 0 would throw DivideByZeroException inside AllocationFloor. That would happen in the middle of Respawn, or inside InitSetting while the ring is being built. I write the condition as FloorCount/Mathf.Max(1,easyHoleInterval)>HoleCount. Mathf is already available through the UnityEngine import, and the guard costs nothing for any positive interval. Here is a second example. At FloorCount 120 the default gives 120/50 = 2, so by then HoleCount can have reached at most 2. With easyHoleInterval at 40 the result is 120/40 = 3, so holes come more often. If the interval somehow reaches 0 at runtime, it acts as 1 and a hole is added on every easy floor while FloorCount runs ahead of HoleCount. Nothing throws.

I also want the inspector to refuse inconsistent values before the game runs, so I add an OnValidate method after OnDisable. It raises easyHoleInterval to at least 1. It keeps normalStartCount, flyerStartCount and feverRestartOffset at 0 or more. It pulls hardStartCount up to normalStartCount if it is set lower. The ordering matters. If hardStartCount were below normalStartCount, a column at or above normalStartCount would fail the easy test and then fail the normal test, so HardFloor would run and the normal tier would be skipped. Setting both to the same value is allowed, and it means a run goes straight from easy to hard. OnValidate only runs in the editor, which is why the division guard stays in EasyFloor as well.

feverRestartOffset is clamped at 0 and not at some larger minimum. How far ahead of the fever area the floors must restart depends on the length of the fever section, and nothing in this class knows that length. I keep the default at 75 and leave larger or smaller values to whoever tunes the scene. I do not invent a limit that the class has no way to justify.

Some nearby numbers look similar but stay as they are. FloorCount = 20 in InitSetting follows from the geometry of piece 0, which spans 26 tiles from x -600, as its comment explains. The 1-in-5 fever item roll, Random.Range(0,5)==2, also stays unchanged. Making the odds configurable would mean rewriting that comparison, and with the same random sequence a rewritten comparison could pick different floors than today. The task asks for today's course to be preserved under the defaults, so the roll is left untouched. The -6 column and the 10-column feverX in FeverModeStart describe where the fever area sits relative to the player, not how difficulty paces the run, so they stay too.

The comments must stay true. The AllocationFloor comment names the two fields and keeps 300 and 600 as their defaults. The EasyFloor comment names easyHoleInterval, keeps the 120/50 example as the default case and mentions the divide-by-zero guard. The CreatePlayObj comment now says "only past column 250". I reword it to say flyers appear from flyerStartCount (250 by default) on, because the check is FloorCount<flyerStartCount, so column 250 itself already qualifies. The FeverModeStart comment names feverRestartOffset and its default of 75.

Callers see no difference. Respawn, OnEnable, OnDisable, FeverModeStart and FeverModeEnd keep their signatures. EndLine and the play controller call them exactly as before, and the rule tests that drive Respawn build the same course as long as they leave the new fields alone. The new fields are private and only reachable through serialization.

A test should pin down the tier boundaries under the defaults. Columns 299, 300, 599 and 600 should select easy, normal, normal and hard, as they do now. With normalStartCount raised, a column that was normal should become easy. With easyHoleInterval at 0, calling Respawn on an easy floor must not throw, and HoleCount should still rise by at most one per call. Another useful check sets hardStartCount below normalStartCount and runs OnValidate, then confirms that it raises hardStartCount to normalStartCount.

@@ -56,6 +56,32 @@
 	[SerializeField]
 	private float feverX = 0f;
 
+	/// <summary>
+	/// Tile column where normal floors begin. Columns below it build easy floors. Default 300.
+	/// </summary>
+	[SerializeField]
+	private int normalStartCount = 300;
+	/// <summary>
+	/// Tile column where hard floors begin. Kept at or above normalStartCount. Default 600.
+	/// </summary>
+	[SerializeField]
+	private int hardStartCount = 600;
+	/// <summary>
+	/// Easy floors add one 2-tile hole per this many columns. Kept at 1 or more. Default 50.
+	/// </summary>
+	[SerializeField]
+	private int easyHoleInterval = 50;
+	/// <summary>
+	/// Tile column from which short floors may get a flyer or a fever item. Default 250.
+	/// </summary>
+	[SerializeField]
+	private int flyerStartCount = 250;
+	/// <summary>
+	/// Columns past the fever area where floors restart when fever begins. Default 75.
+	/// </summary>
+	[SerializeField]
+	private int feverRestartOffset = 75;
+
 	public void OnEnable(){
 		Debug.Log("MoveObjects : OnEnable");
 		ableFlag = true;
@@ -84,6 +110,16 @@
 		fever.gameObject.SetActive(false);
 
 		CancelInvoke();
+	}
+
+	//設定値の整合
+	void OnValidate(){
+		// The hole interval is a divisor, and the hard tier must not start before the normal one.
+		if(easyHoleInterval<1)easyHoleInterval = 1;
+		if(normalStartCount<0)normalStartCount = 0;
+		if(hardStartCount<normalStartCount)hardStartCount = normalStartCount;
+		if(flyerStartCount<0)flyerStartCount = 0;
+		if(feverRestartOffset<0)feverRestartOffset = 0;
 	}
 
 	/// <summary>
@@ -138,11 +174,11 @@
 	}
 	//処理分岐
 	private void AllocationFloor(int number){
-		// Difficulty rises with distance: below column 300 is easy, below 600 is normal, beyond
-		// that is hard.
-		if(FloorCount<300){
+		// Difficulty rises with distance: below normalStartCount (300 by default) is easy, below
+		// hardStartCount (600 by default) is normal, beyond that is hard.
+		if(FloorCount<normalStartCount){
 			EasyFloor(number);
-		}else if(FloorCount<600){
+		}else if(FloorCount<hardStartCount){
 			NormalFloor(number);
 		}else{
 			HardFloor(number);
@@ -151,9 +187,10 @@
 	//作成処理
 	private void EasyFloor(int number){
 		int holeSize = 0;
-		// Adds one 2-tile hole per 50 columns. At FloorCount 120, 120/50 is 2, so at most two
-		// holes exist by then. Otherwise floors join with no gap.
-		if(FloorCount/50>HoleCount){
+		// Adds one 2-tile hole per easyHoleInterval columns (50 by default). At FloorCount 120,
+		// 120/50 is 2, so at most two holes exist by then. Otherwise floors join with no gap.
+		// The interval is kept at 1 or more so a zero set at runtime cannot divide by zero.
+		if(FloorCount/Mathf.Max(1,easyHoleInterval)>HoleCount){
 			HoleCount++;
 			holeSize = 2;
 		}else{
@@ -251,8 +288,9 @@
 		if(r>1)return;
 		if(floorSize<4){
 			// Floors of 2 or 3 tiles get a fever item (1 in 5) or a flyer instead. This happens
-			// only past column 250 and outside fever, and an object already active is not moved.
-			if(FloorCount<250||feverFlag)return;
+			// only from column flyerStartCount (250 by default) on and outside fever, and an
+			// object already active is not moved.
+			if(FloorCount<flyerStartCount||feverFlag)return;
 			if(Random.Range(0,5)==2){
 				if(feverItem.activeSelf)return;
 				feverItem.SetActive(true);
@@ -286,8 +324,9 @@
 
 		feverX = fever.localPosition.x+10*100;
 
-		// Floors restart 75 columns past that point, beginning again with piece 0.
-		FloorCount = x+75;
+		// Floors restart feverRestartOffset columns (75 by default) past that point, beginning
+		// again with piece 0.
+		FloorCount = x+feverRestartOffset;
 		FloorNumber = 0;
 		StartCoroutine("FeverReset");
 	}
